Saved library buttons and playlist folders do not reliably come back as they were saved. If a list is saved with fewer items than before, the rows of the dropped items stay in the registry table and reappear on the next read. Item order also follows whatever order the rows are read in, not their index; entries without a usable number should come last. Reading should return exactly the last saved list, in order. A full save should take effect completely or not at all. Saving an empty list must keep leaving stored rows alone, and stored key names must not change.

The list branch of WriteSettings turns each item into a handful of rows. It walks the collection with a counter i starting at 0, puts that number into every property name, and hands each resulting key to SQLiteRegistry.WriteDbRegistryValue. When the loop ends, the branch simply continues with the next property. Nothing there looks at what the table already holds, so a save can overwrite or add list rows but never take any away.

That is harmless while lists only grow. Suppose three playlist folders are saved, giving PlaylistFolder0 to PlaylistFolder2 and PlaylistRadioCaption0 to PlaylistRadioCaption2, and then the user drops one and saves two. The present lines rewrite indexes 0 and 1 and leave both rows with index 2 alone. The builder in HandlePlaylistFolders groups on the trailing number and finds three groups, so the removed folder is back. With the new lines, the second save deletes the two rows with index 2 and the read gives two items.

The second weakness is order. Both builders call GroupBy on the buffered entries, and GroupBy yields groups in the order their first key appears. If rows arrive as FadeOut0, FadeOut10, FadeOut2, the buttons come out as 0, 10, 2. The next save renumbers them by position, so the accidental order becomes permanent. The item's number is already in the key, so the read should use it and give 0, 2, 10.

I want the sort to compare numbers, not text, because as text 10 still sorts before 2. So the groups go through OrderBy on the parsed index. Grouping itself stays on the index text, as now, which means the same keys end up in the same item and only the sequence changes. OrderBy is stable, so groups that compare equal keep their read order.

There is one odd case to preserve. A button key without digits gives an empty index, and all such keys share one button. I do not want to drop that button, because that would be a separate decision about stray rows. It needs a defined place, though, and last is the sensible one: the numbered items then keep the positions among themselves that their numbers imply. The same goes for a playlist suffix that is not a number, or for digits too large for an int.

For removing leftovers, the simplest idea is to delete every row of the section before writing the list. I reject that because the section can hold other rows. Scalars of the same section are written under the same Key by the last branch of WriteSettings, and a second list in the section would share the prefix too. Wiping the section would destroy rows that this list never wrote, depending on the order in which reflection returns the properties.

So the deletion is narrow. A row goes only if its key starts with the section's stored prefix, the rest without digits is the name of a property of the list's item type, and its index is at or past the new item count. Anything with an unknown name or without a number survives. This is deliberately cautious: an old field name that the item type no longer has is not cleaned up.

Matching names needs the same rule for taking a key apart that the button builder uses: the first digit run is the index, and removing all digits gives the field name. I put those two steps and the one that builds the name side by side, and let read, write and cleanup share them. The names produced stay exactly as they are: the number goes after the first Button if the name contains it, and otherwise at the end.

The prefix needs care as well. ReadSetting strips a fixed leading part of the section path before its lookup, because the stored key omits it. The cleanup has to search for the same stored form, or it would match nothing and fail silently. I move that replacement into one small method that both use. WriteDbRegistryValue presumably drops the same part when storing; a save, shrink, save, read round trip is the check that confirms it.

The empty list is the case I weigh longest. Logically, saving no items should remove all rows. But the control panel saves a DataSet together with a set of excluded tables, and an excluded list section probably reaches the write as an empty list from a freshly built settings object. At this point that cannot be told apart from a user who removed the last item. Deleting there could wipe a list that nobody meant to touch, so an empty list goes on writing and deleting nothing. Clearing the last item needs an explicit signal from the caller, and that is a separate question.

Once a save deletes rows, failing halfway gets worse. Today each row is written through the connection with no transaction opened in WriteSettings, so an exception after some rows leaves a mix of old and new. I open a transaction in the call that creates the connection and commit it after the property loop. If anything throws, disposing the transaction before the connection rolls it back. The exception still reaches the caller as before.

Recursive calls pass their connection on, so they must not begin or commit anything themselves. Tying the transaction to the same conn == null test that decides ownership of the connection does this without another parameter. It also means an outside caller who supplies a connection keeps control of its own transaction. The cost is that the write lock is held for the whole save instead of row by row. For a settings table I accept that. The boolean that WriteDbRegistryValue returns is ignored by the bulk save now, and it stays ignored, so only an exception causes a rollback.

In the cleanup, I collect the stale keys first and run the deletes after the reader is closed, so that rows do not change under an open scan. Keys are compared ordinally and bound as a parameter. Scanning all keys once per non-empty list is more work than a LIKE query, but LIKE would need escaping for underscores and ignores case by default. The full read scans the whole table anyway.

Tests should pin down several things. Saving three playlist folders and then two must return exactly two, and the same for buttons. A table seeded with index 10 before index 2 must read back with 2 first. A scalar or unknown row in a list section must survive a shrinking save. An empty list must leave stored rows in place. A save that throws partway, for example on a null list, must leave the earlier contents intact. The existing round trip on a fresh database should pass unchanged, since there is nothing to clean up there.

@@ -3,8 +3,9 @@
  * value rows, and optionally a DataSet. A read scans every row and routes it by the second-to-last
  * backslash segment of its key to a top-level settings property, setting scalars through
  * reflection. Rows of the LibraryButtons and PlaylistFolders sections are buffered in an instance
- * dictionary until the scan ends, then grouped by index into lists. A write walks a section tree
- * reflectively and flattens list items into indexed keys that the read path regroups. Each
+ * dictionary until the scan ends, then grouped into lists in index order. A write walks a section
+ * tree reflectively inside one transaction, flattens list items into indexed keys that the read
+ * path regroups, and deletes the rows a longer earlier list left past the new end. Each
  * database call opens a short-lived connection, except that the reflective WriteSettings can reuse
  * one passed in, as its recursion does.
  */
@@ -241,8 +242,9 @@
         /// <summary>
         /// Builds the button list from stripped keys such as Foo0, Bar0, Foo1. The first digit run
         /// is the item index and removing all digits gives the field name, so that example yields
-        /// two buttons, the first with Foo and Bar set. Groups keep the order in which their first
-        /// key was read, not numeric order, and the result replaces the section's whole list.
+        /// two buttons, the first with Foo and Bar set. Buttons come out in numeric index order,
+        /// whatever order their rows were read in, and the result replaces the section's whole
+        /// list.
         /// </summary>
         private void HandleLibraryButtons(object propertyObject, List<KeyValuePair<string, string>> entries)
         {
@@ -255,15 +257,15 @@
                 var libraryButtonsList = new List<LibraryButton>();
 
                 // A key without digits matches nothing and gets an empty index, so all such keys
-                // fill one shared button.
-                var groupedEntries = entries.GroupBy(x => Regex.Match(x.Key, @"\d+").Value);
+                // fill one shared button, which is placed after the numbered ones.
+                var groupedEntries = InIndexOrder(entries.GroupBy(x => GetIndexText(x.Key)));
                 foreach (var entryGroup in groupedEntries)
                 {
                     var libraryButton = new LibraryButton();
 
                     foreach (var entry in entryGroup)
                     {
-                        var property = Regex.Replace(entry.Key, @"\d+", string.Empty);
+                        var property = RemoveIndex(entry.Key);
 
                         // FadeOut is matched by prefix and parsed like the other int fields, so a
                         // non-numeric or empty value falls back.
@@ -305,7 +307,8 @@
         /// PlaylistRadioCaption4, Caption starts at 13, so the group is the substring from 20,
         /// which is 4. PlaylistFolder4 has no Caption, Folder starts at 8, and the substring from
         /// 14 is also 4, so both keys fill one item. These are the names WriteSettings produces by
-        /// appending the item index.
+        /// appending the item index. Items come out in numeric index order, and a group whose
+        /// suffix is not a number is placed last.
         /// </summary>
         private void HandlePlaylistFolders(object propertyObject, List<KeyValuePair<string, string>> entries)
         {
@@ -314,7 +317,7 @@
             if (targetList != null)
             {
                 var playListSettingItemsList = new List<PlayListSettingItem>();
-                var groupedEntries = entries.GroupBy(x => x.Key.Substring(x.Key.LastIndexOf("Caption") > 0 ? x.Key.LastIndexOf("Caption") + 7 : x.Key.LastIndexOf("Folder") + 6));
+                var groupedEntries = InIndexOrder(entries.GroupBy(x => x.Key.Substring(x.Key.LastIndexOf("Caption") > 0 ? x.Key.LastIndexOf("Caption") + 7 : x.Key.LastIndexOf("Folder") + 6)));
 
                 foreach (var entryGroup in groupedEntries)
                 {
@@ -340,6 +343,46 @@
             }
         }
 
+        /// <summary>
+        /// Sorts item groups by the number in their keys, so 2 comes before 10. Groups whose index
+        /// is missing or does not fit an int go last, in the order they were read.
+        /// </summary>
+        private static IEnumerable<IGrouping<string, KeyValuePair<string, string>>> InIndexOrder(
+            IEnumerable<IGrouping<string, KeyValuePair<string, string>>> groups)
+        {
+            return groups.OrderBy(g => ParseIndex(g.Key) ?? int.MaxValue);
+        }
+
+        // The next four methods define how an item index is carried in a key name. Writing, reading
+        // and removing list rows all rely on them, so they have to agree with each other.
+
+        // The index goes right after the first Button in the name, otherwise at the end. For item
+        // 2, FooButtonBar becomes FooButton2Bar and FadeOut becomes FadeOut2.
+        private static string AddIndex(string name, int index)
+        {
+            const string insertAfter = "Button";
+            int buttonPosition = name.IndexOf(insertAfter, StringComparison.Ordinal);
+            int insertPosition = buttonPosition >= 0 ? buttonPosition + insertAfter.Length : name.Length;
+            return name.Insert(insertPosition, index.ToString());
+        }
+
+        // The first digit run of the name, or an empty string when it has none
+        private static string GetIndexText(string indexedName)
+        {
+            return Regex.Match(indexedName, @"\d+").Value;
+        }
+
+        // The property name that is left once all digits are removed
+        private static string RemoveIndex(string indexedName)
+        {
+            return Regex.Replace(indexedName, @"\d+", string.Empty);
+        }
+
+        private static int? ParseIndex(string indexText)
+        {
+            return int.TryParse(indexText, out int index) ? index : (int?)null;
+        }
+
         // Extracts the settings properties from BelveTroSettings into a dictionary object
         private Dictionary<string, PropertyInfo> GetSettingsProperties()
         {
@@ -375,6 +418,12 @@
             // so WriteSettings can pass a bare property name through here unchanged.
             var lastIndex = fullKey.LastIndexOf('\\');
             return fullKey.Substring(lastIndex + 1);
+        }
+
+        // Turns a key built from a section's Key into the form used in the registry table
+        private static string ToStoredKey(string fullKey)
+        {
+            return fullKey.Replace("SOFTWARE\\BelveTro\\", string.Empty);
         }
 
         private PropertyInfo? GetPropertyInfo(object instance, string propertyName)
@@ -442,6 +491,12 @@
             if (connection.State != ConnectionState.Open)
                 connection.Open();
 
+            // Only the call that owns the connection opens a transaction, so the whole tree is
+            // saved or none of it. An exception skips the Commit at the end, and disposing the
+            // transaction then rolls everything back. With a connection passed in, transactions
+            // are up to its owner.
+            using var transaction = conn == null ? connection.BeginTransaction() : null;
+
             // Loop through all the properties in the subclass & write them into db
             foreach (var property in properties)
             {
@@ -458,51 +513,10 @@
                 }
                 else if (property.PropertyType.IsGenericType && property.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
                 {
-
-                    // If the property is a collection (List), iterate over its items - not optimal, but better then +/-300 lines of code
-
+                    // If the property is a collection (List), its items replace the stored ones
                     var collection = property.GetValue(subclassInstance) as System.Collections.IEnumerable;
-                    // i is the item's position in the list, starting at 0, and becomes the index
-                    // in each of its keys; HandleLibraryButtons and HandlePlaylistFolders later
-                    // group on that index.
-                    int i = 0;
-                    foreach (var item in collection)
-                    {
-                        foreach (var subProperty in item.GetType().GetProperties())
-                        {
-                            // Get the original name of the property
-                            string originalName = subProperty.Name;
-
-                            // Define the position to insert the index (After "Button" if present, else append at the end)
-                            string insertAfter = "Button";
-                            string indexedName;
-                            // The index goes right after the first Button in the name, otherwise
-                            // at the end. For item 2, FooButtonBar becomes FooButton2Bar and
-                            // FadeOut becomes FadeOut2. Reading removes the digits again to
-                            // recover the property name.
-                            if (originalName.Contains(insertAfter))
-                            {
-                                int insertPosition = originalName.IndexOf(insertAfter) + insertAfter.Length;
-                                indexedName = originalName.Insert(insertPosition, i.ToString());
-                            }
-                            else
-                            {
-                                indexedName = originalName + i.ToString();
-                            }
-
-                            // Create the modified registry key path
-                            string modifiedFullKey = subclassInstance.Key + "\\" + indexedName;
-
-                            // Get the value and write it to the database
-                            var value = subProperty.GetValue(item);
-                            // Each field of each item is its own row, and all fields of one item
-                            // share the same index.
-                            SQLiteRegistry.WriteDbRegistryValue(connection, modifiedFullKey, value);
-                        }
-                        i++;
-                    }
-
-                    continue;
+                    Type itemType = property.PropertyType.GetGenericArguments()[0];
+                    WriteListItems(connection, subclassInstance.Key, itemType, collection);
                 }
                 else
                 {
@@ -514,6 +528,76 @@
                     SQLiteRegistry.WriteDbRegistryValue(connection, fullKey, value);
                 }
             }
+
+            transaction?.Commit();
+        }
+
+        /// <summary>
+        /// Writes each field of each item as its own row, then removes the rows of items that an
+        /// earlier, longer list left behind. An empty list writes and removes nothing, because a
+        /// section that was left out of a save looks the same as one that was emptied.
+        /// </summary>
+        private void WriteListItems(SQLiteConnection connection, string sectionKey, Type itemType,
+                          System.Collections.IEnumerable collection)
+        {
+            // i is the item's position in the list, starting at 0, and becomes the index in each of
+            // its keys; HandleLibraryButtons and HandlePlaylistFolders later group on that index.
+            int i = 0;
+            foreach (var item in collection)
+            {
+                foreach (var subProperty in item.GetType().GetProperties())
+                {
+                    string indexedFullKey = sectionKey + "\\" + AddIndex(subProperty.Name, i);
+                    var value = subProperty.GetValue(item);
+                    SQLiteRegistry.WriteDbRegistryValue(connection, indexedFullKey, value);
+                }
+                i++;
+            }
+
+            if (i > 0)
+            {
+                DeleteListItemsFrom(connection, sectionKey, itemType, i);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the section's rows that hold a field of itemType at firstIndex or later. Rows
+        /// without an index, or with a name itemType does not have, are not this list's and stay.
+        /// </summary>
+        private void DeleteListItemsFrom(SQLiteConnection connection, string sectionKey, Type itemType, int firstIndex)
+        {
+            string storedPrefix = ToStoredKey(sectionKey + "\\");
+            var fieldNames = new HashSet<string>(itemType.GetProperties().Select(p => p.Name));
+            var staleKeys = new List<string>();
+
+            using (var selectCommand = new SQLiteCommand("SELECT key FROM registry", connection))
+            using (SQLiteDataReader reader = selectCommand.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    string storedKey = reader.GetString(0);
+                    if (!storedKey.StartsWith(storedPrefix, StringComparison.Ordinal)) continue;
+
+                    string indexedName = storedKey.Substring(storedPrefix.Length);
+                    // A name without a usable index parses to null, which is never >= firstIndex.
+                    if (fieldNames.Contains(RemoveIndex(indexedName)) &&
+                        ParseIndex(GetIndexText(indexedName)) >= firstIndex)
+                    {
+                        staleKeys.Add(storedKey);
+                    }
+                }
+            }
+
+            // The deletes run after the reader is closed, so the scan never sees its own changes.
+            using (var deleteCommand = new SQLiteCommand("DELETE FROM registry WHERE key = @key", connection))
+            {
+                var keyParameter = deleteCommand.Parameters.Add("@key", DbType.String);
+                foreach (string staleKey in staleKeys)
+                {
+                    keyParameter.Value = staleKey;
+                    deleteCommand.ExecuteNonQuery();
+                }
+            }
         }
         #endregion
 
@@ -599,7 +683,7 @@
 
             // The stored key omits the leading SOFTWARE\\BelveTro\\ part of the section path, so
             // it is stripped before the lookup.
-            string fullKey = (subclassInstance.Key + "\\" + GetPropertyName(property.Name)).Replace("SOFTWARE\\BelveTro\\", string.Empty);
+            string fullKey = ToStoredKey(subclassInstance.Key + "\\" + GetPropertyName(property.Name));
 
             using (var connection = new SQLiteConnection(connectionString))
             {
